When the network acceptance config is rejected, Load throws one generic message and gives no hint which setting is wrong. Whoever prepared the run has to compare the JSON against the rules by hand. A rejected config is also left in place as the active configuration, so a later Load call returns quietly and the run carries on with bad values. The rejection should name every invalid field, its value and what is allowed, and say which file it came from. A config that fails the checks must never become the active one.

Today Load deserializes the file straight into the static `Config` property and only then runs one combined condition over `Output`, `Budget`, `Mode` and `Faction`. If any part is false it throws "Invalid explicit network acceptance configuration". This has two weaknesses. The message does not say which of the four checks failed, what value was found or what would be accepted. And because `Config` is already assigned when the exception is thrown, the guard at the top (`path == null || Config != null`) makes every later call return at once. Other code probably treats `Config != null` as "an automation run is active", so a rejected config can still drive a run.

The fix has to be local to Load. I deserialize into a local, run the checks on that local, and assign `Config` only when nothing failed. The checks move into a private `Validate` method that collects one readable sentence per problem instead of stopping at the first. Load joins them with "; " after the existing message prefix and the config path. The prefix stays so anything matching on it keeps working, and the exception type stays `InvalidOperationException`.

I considered keeping the single pattern-matched condition and only making the message longer. That still could not say which branch failed. Splitting into separate ifs is the only way to name each field. I also move the allowed modes and factions into two static arrays, and the budget bounds into `MinBudget` and `MaxBudget` constants. That way the message lists exactly the values the check uses, and the two cannot drift apart. `Array.IndexOf` returns -1 for a null or unknown entry and uses ordinary string equality. So a missing or wrongly cased `Mode` is rejected just as the `is not (...)` pattern rejects it now. The set of accepted configs does not grow or shrink. The budget check keeps the same `is < ... or > ...` shape, so 300 and 67500 stay inclusive and the doc comment on `Budget` stays true.

There are two edge cases the old condition got wrong in other ways. A file holding the JSON literal `null` deserializes to null, and the current code then throws a `NullReferenceException` on `Config.Output`. It also leaves `Config` null by accident. A null `Output` makes `Path.IsPathFullyQualified` throw `ArgumentNullException`. Both now become ordinary rejections. The null object gets its own message and returns early, because no field can be checked. The null path is tested before calling `IsPathFullyQualified`. Callers that caught the old exception types would notice this, but both cases were broken configs anyway.

For example, take a config with `Budget` 200, `Mode` "Match" and everything else valid. Today Load throws "Invalid explicit network acceptance configuration" and leaves that config in `Config`. With the new lines the message continues with the config path, then "Budget must be between 300 and 67500, got 200; Mode must be one of match, disconnect, survivor, lobby, replay, rejoin, got 'Match'". `Config` stays null, so calling Load again rereads the file and throws again instead of succeeding silently. A config with a relative `Output` such as "out" yields only the Output problem, with the value quoted.

Other parts of the file are affected too. The header comment says Load does its work "only once", which now needs to say the config is kept only once it passes and that the rejection names every invalid field. The comment inside Load about failing instead of falling back stays true. I add a short note below it explaining why the config is published only after validation. The "once loaded, later calls do nothing" comment stays accurate, because "loaded" now means accepted.

Write, Fail, `Manager`, `WorldStarted` and `Evidence` are untouched, so results and evidence files keep their format. Callers that read `Config` after a successful Load see the same object as before.

A test should pin down several things. A valid config is accepted and published. Each single bad field produces a message that names that field. Several bad fields are all listed in one exception. After a rejection `Config` is still null, and a second Load throws again. Boundary budgets 300 and 67500 pass, and 299 and 67501 fail. A null `Output` and a `null` document both give `InvalidOperationException` rather than another exception type.

@@ -1,6 +1,7 @@
 /*
  * Holds state for one network acceptance run. Load reads and checks a JSON config whose path comes
- * from an environment variable, and it does so only once. Manager, WorldStarted and Evidence are
+ * from an environment variable, and keeps it once it passes; a rejected config is not kept and the
+ * exception names every invalid field. Manager, WorldStarted and Evidence are
  * shared static state for other code. Write stores results as JSON files in the output directory,
  * and Fail writes a failing result with the collected evidence, then exits.
  */
@@ -36,6 +37,11 @@
 		public static bool WorldStarted;
 		public static readonly Dictionary<string, object> Evidence = new();
 
+		const int MinBudget = 300;
+		const int MaxBudget = 67500;
+		static readonly string[] Modes = { "match", "disconnect", "survivor", "lobby", "replay", "rejoin" };
+		static readonly string[] Factions = { "judah", "egypt", "babylon" };
+
 		public static void Load()
 		{
 			var path = Environment.GetEnvironmentVariable("COVENANT_NETWORK_TEST_CONFIG");
@@ -44,13 +50,38 @@
 			if (path == null || Config != null)
 				return;
 
-			Config = JsonSerializer.Deserialize<CovenantNetworkTestConfig>(File.ReadAllText(path));
+			var config = JsonSerializer.Deserialize<CovenantNetworkTestConfig>(File.ReadAllText(path));
 			// An explicitly configured automation run is not optional after this
 			// point; malformed configuration must fail instead of manual fallback.
-			if (!Path.IsPathFullyQualified(Config.Output) || Config.Budget is < 300 or > 67500 ||
-				Config.Mode is not ("match" or "disconnect" or "survivor" or "lobby" or "replay" or "rejoin") ||
-				Config.Faction is not ("judah" or "egypt" or "babylon"))
-				throw new InvalidOperationException("Invalid explicit network acceptance configuration");
+			// The config is published only after it passes, so a later call fails again
+			// instead of running with rejected values.
+			var problems = Validate(config);
+			if (problems.Count > 0)
+				throw new InvalidOperationException(
+					$"Invalid explicit network acceptance configuration in {path}: {string.Join("; ", problems)}");
+
+			Config = config;
+		}
+
+		static List<string> Validate(CovenantNetworkTestConfig config)
+		{
+			var problems = new List<string>();
+			if (config == null)
+			{
+				problems.Add("the file holds no configuration object");
+				return problems;
+			}
+
+			if (config.Output == null || !Path.IsPathFullyQualified(config.Output))
+				problems.Add($"Output must be a fully qualified path, got '{config.Output}'");
+			if (config.Budget is < MinBudget or > MaxBudget)
+				problems.Add($"Budget must be between {MinBudget} and {MaxBudget}, got {config.Budget}");
+			if (Array.IndexOf(Modes, config.Mode) < 0)
+				problems.Add($"Mode must be one of {string.Join(", ", Modes)}, got '{config.Mode}'");
+			if (Array.IndexOf(Factions, config.Faction) < 0)
+				problems.Add($"Faction must be one of {string.Join(", ", Factions)}, got '{config.Faction}'");
+
+			return problems;
 		}
 
 		public static void Write(string name, object value)
